Several of the app tests spell out the same two-step device input by hand. A touch is sent and then the test runs one frame, or a tilt is sent and then the test waits a second and reads the view's z angle. The touch tests repeat the same screen point in every call. This hides what each test checks and makes it easy to forget the wait in a new case. The touch and tilt steps should each read as one action, with the same waits, checks and precision as today.

Three tests drive the app by device input rather than by taps on named buttons, and each writes out its input step in full every time. ATouchSendsParticlesAndASoundOncePerInterval touches new Vector2(960, 540) three times, and two of those are each followed by Run(FrameTime). TouchesVibrateOncePerIntervalWhileTheSavedSettingIsOn touches new Vector2(10, 10) three times, each followed by Run(FrameTime). TiltingTurnsTheViewAndLyingFlatSnapsItToAQuarter repeats the same three lines three times: Engine.Tilt, Run(1f), then an Assert.Equal on Scene.View.transform.eulerAngles.z with a precision argument.

The pairing is no accident. A touch only has an effect once a frame has run, and the tilt smoothing needs the full second before the angle is worth reading. Each test restates that rule at every step, so most of its lines are plumbing, and a new case that leaves out the Run line reads the state before the app reacts.

I want two small instance helpers beside the FloatComparer class. TouchForAFrame takes a Vector2, calls Engine.Touch with it and then Run(FrameTime). TiltAndSettle takes a Vector3, calls Engine.Tilt, runs one second and returns Scene.View.transform.eulerAngles.z. Returning the angle lets each tilt check become a single Assert.Equal whose first and third arguments still stand in the test: 0 to one decimal place, 60 to zero places, and 90 to zero places. The comment about the third argument being decimal places and lying flat snapping to 90 stays true as written. I make them instance methods, not static like Get<T>, because Run, FrameTime and Scene are used unqualified inside the test methods and may be instance members of SceneTest.

I considered one general helper that takes a wait time, so one method could serve the touch in FishSwimToRandomPointsAndTowardATap, which waits 2.5 seconds. That would hide the one thing that differs between those calls. The long waits mean something specific in each test, so they stay written out. The helper only covers the single-frame case, which is the one repeated word for word. Engine.Touch is also called once with two vectors, new Vector2(960, 540) and new Vector2(100, 100), followed by Run(0.5f). I leave that call alone because I do not know the meaning or signature of the second argument, and forwarding it through a params array could change which overload is chosen. The Orient call in the tilt test is a different input with a single use, so it stays too.

The repeated coordinates get a local each: centre for (960, 540) in the particle test and corner for (10, 10) in the vibration test. The multi-vector touch uses centre as its first argument, so all three touches in that test clearly hit the same point, which its comment about two touches half a second apart depends on.

The order of actions and every time advanced stay the same. In the particle test the steps are still: touch, run 0.5 s, touch, one frame, check 10 particles and one Bubbles sound, run 2 s, touch, one frame, check 20. Under the old lines the second touch is Engine.Touch(new Vector2(960, 540)) followed by Run(FrameTime). Under the new lines it is TouchForAFrame(centre), which makes the same two calls with the same point. In the vibration test the first touch is still a frame away from the second, so Count("vibrate(100)") is still 1. The 0.2 s Run before the third touch stays as a plain call, and its comment, which explains why the wait is there, stays true.

For the tilt test, with the input (-0.866, -0.5, 0) the old lines tilt, run one second and compare 60 against eulerAngles.z to zero places. TiltAndSettle does the same tilt and the same second, then hands that same z value to Assert.Equal(60f, …, 0). With (0, 0, -1) the result is still compared with 90 to zero places.

No check is dropped or loosened. Every assertion keeps its expected value and precision. Nothing outside the test class depends on these methods, since both helpers are private. The only thing to confirm when building is that FrameTime and Scene resolve inside an instance method of the class, as they already do inside the test methods.

@@ -264,15 +264,14 @@
 		var player = Get<ParticlePooler>().poolContainer.GetComponentInChildren<ParticlePlayer>();
 		// Two touches half a second apart give one burst of 10 particles and one Bubbles sound, so
 		// the interval exceeds 0.5 s; a touch 2 s later adds a second burst, 20 in all.
-		Engine.Touch(new Vector2(960, 540), new Vector2(100, 100));
+		var centre = new Vector2(960, 540);
+		Engine.Touch(centre, new Vector2(100, 100));
 		Run(0.5f);
-		Engine.Touch(new Vector2(960, 540));
-		Run(FrameTime);
+		TouchForAFrame(centre);
 		Assert.Equal(10, player.GetComponent<ParticleSystem>().particleCount);
 		Assert.Equal(new[] { "Bubbles" }, player.GetComponent<AudioSource>().played.Select(c => c.name));
 		Run(2f);
-		Engine.Touch(new Vector2(960, 540));
-		Run(FrameTime);
+		TouchForAFrame(centre);
 		Assert.Equal(20, player.GetComponent<ParticleSystem>().particleCount);
 	}
 
@@ -281,19 +280,17 @@
 	{
 		Launch();
 		Tap("Play", 1f);
-		Engine.Touch(new Vector2(10, 10));
-		Run(FrameTime);
+		var corner = new Vector2(10, 10);
+		TouchForAFrame(corner);
 		// A touch one frame after the first does not vibrate again.
-		Engine.Touch(new Vector2(10, 10));
-		Run(FrameTime);
+		TouchForAFrame(corner);
 		Assert.Equal(1, Count("vibrate(100)"));
 		Get<GameSettings>().vibrationToggle.isOn = false;
 		Assert.Equal(0, PlayerPrefs.GetInt("vibration"));
 		// Waiting 0.2 s first means the missing vibration comes from the setting, not the
 		// interval.
 		Run(0.2f);
-		Engine.Touch(new Vector2(10, 10));
-		Run(FrameTime);
+		TouchForAFrame(corner);
 		Assert.Equal(1, Count("vibrate(100)"));
 		Launch();
 		Assert.False(Get<GameSettings>().IsVibrationEnabled());
@@ -319,15 +316,9 @@
 		Launch();
 		// The third Assert.Equal argument is decimal places, so angles are checked to 0.1 or 1
 		// degree; lying flat, (0, 0, −1), snaps the view to 90.
-		Engine.Tilt(new Vector3(-0.3f, 0f, -0.95f));
-		Run(1f);
-		Assert.Equal(0f, Scene.View.transform.eulerAngles.z, 1);
-		Engine.Tilt(new Vector3(-0.866f, -0.5f, 0f));
-		Run(1f);
-		Assert.Equal(60f, Scene.View.transform.eulerAngles.z, 0);
-		Engine.Tilt(new Vector3(0f, 0f, -1f));
-		Run(1f);
-		Assert.Equal(90f, Scene.View.transform.eulerAngles.z, 0);
+		Assert.Equal(0f, TiltAndSettle(new Vector3(-0.3f, 0f, -0.95f)), 1);
+		Assert.Equal(60f, TiltAndSettle(new Vector3(-0.866f, -0.5f, 0f)), 0);
+		Assert.Equal(90f, TiltAndSettle(new Vector3(0f, 0f, -1f)), 0);
 		Engine.Orient(DeviceOrientation.LandscapeLeft);
 		Run(FrameTime);
 		Assert.Equal(180f, Scene.Canvas.transform.eulerAngles.z, 0);
@@ -367,6 +358,26 @@
 	}
 
 	/// <summary>
+	/// Sends a touch at the given screen point and runs one frame so the app has reacted before
+	/// the next check.
+	/// </summary>
+	private void TouchForAFrame(Vector2 at)
+	{
+		Engine.Touch(at);
+		Run(FrameTime);
+	}
+
+	/// <summary>
+	/// Tilts the device, waits one second for the view to settle and returns the view's z angle.
+	/// </summary>
+	private float TiltAndSettle(Vector3 gravity)
+	{
+		Engine.Tilt(gravity);
+		Run(1f);
+		return Scene.View.transform.eulerAngles.z;
+	}
+
+	/// <summary>
 	/// GetHashCode is 0 for every value so equality always falls to Equals, which accepts a
 	/// difference under 0.01.
 	/// </summary>
